When the switch answers the system data request normally but one of the response fields is missing or malformed, parsing throws partway through and leaves the object holding a mixture: some properties come from the new answer, others from the previous one. Even a good refresh briefly shows blank or default values for the processor, dual state, LP list and geographic redundancy data before the real ones arrive. A response that cannot be read should leave every property as it was, with the same exceptions as today, and a successful refresh should never pass through placeholder values.

The weakness sits in parseSysDataContents, which converts and stores in alternation. It parses `$FORMAT_ID` and puts it straight into FormatId, converts SYSTEM_INFORMATION and stores the fields from it, and only then looks at PBX_TYPE_INF. OFFICE_NAME is looked up last of all. Each lookup or conversion can throw, and by the time a later one does, everything before it has already been overwritten. The summary on the method even admits that properties set before the failure keep their new values.

A concrete case makes the damage clear. Suppose SYSTEM_INFORMATION is fine but PBX_TYPE_INF arrives as "5FFF00", six characters instead of eight. The present loop converts 0x5F, 0xFF and 0x00, then asks for Substring(6, 2) and gets an ArgumentOutOfRangeException. At that point FormatId, GeograInfo and CloudInfo already describe the new answer, while PbxType0, the LP list, SystemFlg and OfficeName still describe the old one. A caller that catches the exception and carries on works with a description of a switch that never existed.

The natural cure is to separate the work that can fail from the work that stores. I want all four response fields fetched and converted into locals first: the format number, the 32 bytes of SYSTEM_INFORMATION, the 4 bytes of PBX_TYPE_INF and the office name. Only after that does FormatId get its value and the existing walk over the bytes begin. With the same "5FFF00" input, the same ArgumentOutOfRangeException appears, but FormatId, CloudInfo and the rest still hold what they held before the call.

This only works if the storing half cannot throw on its own. Reading from the streams is safe, since both arrays have a fixed length that the conversion guarantees: the walk consumes 27 of the 32 bytes, and the second one three of four. In the processor step, five bytes give 20 two-bit values, so skipping two leaves exactly one for each of the 18 processors. For the shelf values 0x30 to 0x6d, the cast that picks an LP slot tops out at 17, which is lp30, so the lookup in the mount table always finds its entry. None of this depends on what the switch happens to send.

An alternative would be to gather everything in a separate snapshot object and swap it in whole. That would give a stronger guarantee, but every property would need to forward to it, and a class already derives from this one, which probably sets some of the protected properties itself. Copying the old values and restoring them in a catch block is another route, yet it needs a list of every property that someone must remember to extend. Converting first is smaller, and it keeps the protected surface as it is.

The two hex loops are identical apart from the field name and the length, so once they stand next to each other a small private helper taking the string and the byte count is the obvious shape. It keeps Substring and byte.Parse with NumberStyles.HexNumber, so a short string still gives ArgumentOutOfRangeException and a bad digit still gives FormatException. Characters beyond the needed length stay ignored, as they are now.

The order of the checks matters for the same reason. If an answer has two faults, the first one met decides the exception, and I keep the present sequence: format number, system information, type information, office name. I also keep requiring all four bytes of PBX_TYPE_INF although only three are used. Relaxing that would turn a response that fails today into one that passes, and that is a different decision.

The second half of the problem is what happens during a refresh that succeeds. SetGeograInfo sets GeograInfo to null and then perhaps replaces it. SetLpMountingData clears the list and refills it in place. SetProcessorSystemMounts publishes an empty dictionary and fills it afterwards, and resets Dualed, PbxProcessor and PbxProcessorClass to defaults before the switch has chosen the real values.

Take a node with Phpbi 0x34, so that SelfNodeLp is 2, where the system can be dualled and both mount bits of lp2 are set. Before a refresh Dualed is true. Today it goes to false, PbxProcessor to null and the class to "Unknown", and only a few statements later do they return to true, lp2 and "LP". Nothing changed on the switch, but a thread that looks at the wrong moment sees a single system with an unknown processor. With the outcome worked out in locals, Dualed is simply written as true again.

The geographic redundancy data has the sharper edge. I know that the command code asks IsGeographicRedundancy and then reads GeograInfo.SelfMgcData, and a null slipping in between those two steps would end in a NullReferenceException. Whether another thread really reads the same object during a refresh still has to be checked, but the queued send makes it plausible. Building the new object first and assigning once removes the artificial null. A genuine change from redundant to not redundant still stores null, as it must.

For the LP list I fill a fresh list and then point effectiveLpValueList at it. The content is the same: 0x0F still gives 0, 4, 8, 12, 16 and 24. The difference is that a lookup running at the same time walks either the complete old list or the complete new one, not one being refilled under it. The field is protected, so a derived class that stored its own reference to the list would no longer see updates; reading the field each time is fine, and that is almost certainly how it is used.

I should be honest about what this does not promise. The properties are still stored one after another, so another thread can catch one property from the new answer and its neighbour from the old one while a refresh runs. Closing that gap needs the snapshot or a lock shared with all readers. What goes away is the mixture that persists after a failure, and the passing values that belong to neither answer.

The rules for the values themselves stay untouched. Shelf value 0 still copies dualability into Dualed, the recognised processors still need both mount bits, and GeograInfo still appears only when SrMgcInfo is not 1 and bit 7 of the first byte is set. The comments that describe the old behaviour have to follow: the summary of the parse method, the overview at the top about how parsing proceeds, and the remark that the redundancy info stays null.

Tests should load a good answer, then feed a second one that differs everywhere and is broken in one field at a time: a bad format number, a short or non-hex SYSTEM_INFORMATION, a six-character PBX_TYPE_INF, a missing OFFICE_NAME. Each time they should check the exception type and that every property, the LP lookups and the mount table included, still match the first answer. A further case should apply two good answers in turn, the second without geographic redundancy and with fewer LPs, to show that nothing from the first survives.

@@ -2,8 +2,10 @@
  * Requests the system data signal from the connected switch and decodes its hex-encoded response
  * fields into properties. Read and ReadByCurrentThread both send the signal through the static
  * PbxConnection, which must be set beforehand, and they parse the response only on a normal end.
- * Parsing walks the SYSTEM_INFORMATION bytes in a fixed order, then the PBX_TYPE_INF bytes, then
- * OFFICE_NAME. The helper methods rely on properties that are set earlier in that walk (Phpbi,
+ * Parsing first decodes every response field into local values, so an unreadable response throws
+ * before any property changes. It then walks the SYSTEM_INFORMATION bytes in a fixed order, then
+ * the PBX_TYPE_INF bytes, and stores OFFICE_NAME last. Each helper method stores only final values,
+ * never a placeholder. The helper methods rely on properties that are set earlier in that walk (Phpbi,
  * SelfNodeLp, SrMgcInfo). Derived members such as MaxStnDig, AdjustedMaxMg, IsLpEffectiveValue and
  * IsGeographicRedundancy are computed from the stored raw values whenever they are read.
  */
@@ -133,18 +135,22 @@
 			return ret;
 		}
         /// <summary>
-        /// Any missing response key or malformed hex throws out of here, and properties set before
-        /// the failure keep their new values.
+        /// Decodes every response field before storing any of them. A missing response key or
+        /// malformed hex throws out of here while all properties still have their previous values.
         /// </summary>
         private void parseSysDataContents(Signal sysDataSignal)
         {
-            this.FormatId = byte.Parse(sysDataSignal.Response["$FORMAT_ID"]);
+            // Everything that can fail on a bad response belongs here, ahead of the first property
+            // assignment.
+            byte formatId = byte.Parse(sysDataSignal.Response["$FORMAT_ID"]);
             //SYSTEM_INFORMATION 取得タイプ(例) "FE015DFF021000020B240124000001FFFF"
-            byte[] SInfoByteArray = new byte[32];
-            // Converts the first 64 hex characters into 32 bytes, two characters per byte. A
-            // shorter string makes Substring throw.
-            for (int i = 0; i < SInfoByteArray.Length; i++)
-                SInfoByteArray[i] = byte.Parse(sysDataSignal.Response["SYSTEM_INFORMATION"].Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            byte[] SInfoByteArray = DecodeHexBytes(sysDataSignal.Response["SYSTEM_INFORMATION"], 32);
+            // PBX-TYPE-INFORMATION 取得タイプ(例) "5FFF000F"
+            byte[] PbxTypeInf = DecodeHexBytes(sysDataSignal.Response["PBX_TYPE_INF"], 4);
+            string officeName = sysDataSignal.Response["OFFICE_NAME"];
+
+            // From here on the response is known to be readable, and the values are only stored.
+            this.FormatId = formatId;
             using (BinaryReader reader = new BinaryReader(new MemoryStream(SInfoByteArray)))
             {
                 // A raw byte of 0 gives -1 here. The later fields take 27 of the 32 bytes.
@@ -176,18 +182,25 @@
                 this.SetGeograInfo(reader.ReadBytes(3));
                 this.CloudInfo = reader.ReadByte();				// RFU
             }
-            // PBX-TYPE-INFORMATION 取得タイプ(例) "5FFF000F"
-            byte[] PbxTypeInf = new byte[4];
             // Only the first three of the four parsed bytes are used below.
-            for (int i = 0; i < PbxTypeInf.Length; i++)
-                PbxTypeInf[i] = byte.Parse(sysDataSignal.Response["PBX_TYPE_INF"].Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             using (BinaryReader reader = new BinaryReader(new MemoryStream(PbxTypeInf)))
             {
                 this.PbxType0 = reader.ReadByte();
                 this.SetLpMountingData(reader.ReadByte());
                 this.SystemFlg = reader.ReadByte();
             }
-            this.OfficeName = sysDataSignal.Response["OFFICE_NAME"];
+            this.OfficeName = officeName;
+        }
+        /// <summary>
+        /// Converts the first byteCount * 2 hex characters into bytes, two characters per byte. A
+        /// shorter string makes Substring throw, and any further characters are ignored.
+        /// </summary>
+        private static byte[] DecodeHexBytes(string hex, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
+            return bytes;
         }
         /// <summary>
         /// LPの装置構成からmounting状態のLPの一覧を作成する。
@@ -196,7 +209,7 @@
         {
             // The byte holds four 2-bit fields, one per group of eight starting at 0, 8, 16 and
             // 24. For example, 0x0F yields {0, 4, 8, 12, 16, 24}.
-            this.effectiveLpValueList.Clear();
+            List<int> lpValueList = new List<int>();
             for (int frm = 0; frm < 31; frm += 8)
             {
                 // Division binds tighter than shift, so the shift is frm/4: 0, 2, 4, 6. Field
@@ -205,17 +218,20 @@
                 {
                     case 0:
                     case 1:
-                        this.effectiveLpValueList.Add(frm);
+                        lpValueList.Add(frm);
                         break;
                     case 2:
-                        this.effectiveLpValueList.Add(frm + 4);
+                        lpValueList.Add(frm + 4);
                         break;
                     case 3:
-                        this.effectiveLpValueList.Add(frm);
-                        this.effectiveLpValueList.Add(frm + 4);
+                        lpValueList.Add(frm);
+                        lpValueList.Add(frm + 4);
                         break;
                 }
             }
+            // Replaces the list instead of refilling it, so a lookup during a refresh walks either
+            // the complete old list or the complete new one.
+            this.effectiveLpValueList = lpValueList;
         }
         /// <summary>
         /// プロセッサ装置構成情報を取得し、プロパティにセットする。
@@ -226,7 +242,9 @@
             // Splits 5 bytes into 20 two-bit values, low bits first within each byte. Value 0 is
             // the dualability flag, and values 2..19 map in order to the 18 PbxProcessors members.
             for (int i = 0; i < cpuConfig.Length; i++) for (int n = 0; n < 8; n += 2) numList.Add((cpuConfig[i] >> n) & 3);
-            this.PbxProcessorSystemMounts = new Dictionary<PbxProcessors, List<bool>>();
+            // The results are worked out in locals and stored at the end, so neither a half-filled
+            // table nor one of the defaults below shows up in the properties on the way.
+            Dictionary<PbxProcessors, List<bool>> systemMounts = new Dictionary<PbxProcessors, List<bool>>();
 
             List<int> processorMounts = numList.Skip(2).ToList();
             foreach (PbxProcessors p in Enum.GetValues(typeof(PbxProcessors)))
@@ -234,14 +252,14 @@
                 // Bit 0 and bit 1 of each field become the two entries of the list. For example, x
                 // = 2 gives [false, true].
                 int x = processorMounts[(int)p];
-                this.PbxProcessorSystemMounts.Add(p, new List<bool>() { (x & 1) == 1, (x & 2) == 2 });
-            }
-
-
-            this.Dualed = false;
-            this.Dualable = numList.First() >= 1;
-            this.PbxProcessor = null;
-            this.PbxProcessorClass = "Unknown";
+                systemMounts.Add(p, new List<bool>() { (x & 1) == 1, (x & 2) == 2 });
+            }
+
+
+            bool dualed = false;
+            bool dualable = numList.First() >= 1;
+            PbxProcessors? processor = null;
+            string processorClass = "Unknown";
 
             // The default is not dual, with an unknown processor. Shelf value 0 copies dualability
             // straight through, and other recognised values choose a processor whose own two mount
@@ -249,46 +267,54 @@
             switch ( this.Phpbi )
             {
                 case 0x00:		//=== 1-P FPC
-                    this.Dualed = this.Dualable;
+                    dualed = dualable;
                     break;
                 case 0x02:
                 case 0x03:		//=== SP
-                    this.PbxProcessor = PbxProcessors.sp;
-                    this.PbxProcessorClass = "SP";
+                    processor = PbxProcessors.sp;
+                    processorClass = "SP";
                     break;
                 case 0x04:
                 case 0x05:		//=== CMP
-                    this.PbxProcessor = PbxProcessors.cmp;
-                    this.PbxProcessorClass = "CMP";
+                    processor = PbxProcessors.cmp;
+                    processorClass = "CMP";
                     break;
                 default:
                     if ( 0x30 <= this.Phpbi && this.Phpbi <= 0x6d )
                     {
                         // Maps the LP slot to an enum member. For example, Phpbi 0x34 ->
                         // SelfNodeLp 2 -> 2 + 1 = 3 -> lp2, and 0x6D -> 30 -> 17 -> lp30.
-                        this.PbxProcessor = (PbxProcessors)(2 + this.SelfNodeLp / 2);
-                        this.PbxProcessorClass = "LP";
+                        processor = (PbxProcessors)(2 + this.SelfNodeLp / 2);
+                        processorClass = "LP";
                     }
                     break;
             }
             // Dual operation means both mount bits of this node's processor are set, and it is
             // checked only when the system can be dualled.
-            if ( this.Dualable )
-                if ( this.PbxProcessor != null )
-                    this.Dualed = this.PbxProcessorSystemMounts[this.PbxProcessor.Value].All(b => b);
+            if ( dualable )
+                if ( processor != null )
+                    dualed = systemMounts[processor.Value].All(b => b);
+
+            this.PbxProcessorSystemMounts = systemMounts;
+            this.Dualable = dualable;
+            this.PbxProcessor = processor;
+            this.PbxProcessorClass = processorClass;
+            this.Dualed = dualed;
         }
         protected void SetGeograInfo(byte[] geograInfo)
         {
             // The info is built only when SrMgcInfo is not 1 and bit 7 of the first byte is set.
-            // Otherwise it stays null and IsGeographicRedundancy is false.
-            this.GeograInfo = null;
+            // Otherwise null is stored and IsGeographicRedundancy is false.
+            GeographicRedundancyInfomation info = null;
             // 広域設定のSYSTEM情報上で使用しているのは$SRMGC-INFORMATION()。
             if (this.SrMgcInfo != 1 
                 // サーバレス動作
                 && ((geograInfo[0] >> 7) & 1) == 1)
             {
-                this.GeograInfo = new GeographicRedundancyInfomation(geograInfo);
-            }
+                info = new GeographicRedundancyInfomation(geograInfo);
+            }
+            // Stored once, so a node that stays redundant never reports null during a refresh.
+            this.GeograInfo = info;
         }
 		#endregion
 
